The listening test reports some problems badly or not at all. A break whose time cannot be read, or a leading break on a Google voice that has no time value, only yields the bare number-format error, with no hint of which tag is at fault. An XML error on text with CRLF line endings, or at a column past the end of its line, can throw inside the error handler itself, so the user sees nothing. A failed download appends its message without the row position and lets later rows carry on. Every failure should reach the notice, name the row and stop the run.

The test splits the note text into rows and checks each SSML row before synthesising it. Most failures inside the row loop follow one pattern. A single row gets the bare message. Otherwise the message gets " i/n" appended, and the loop breaks. The notice dialog then shows error_message and nothing is played. Three spots fall outside that pattern, and I want to bring them in line.

The first is break times. The loop over every break's time attribute calls double.Parse on the value after stripping "ms" or "s". A value such as "1.5sec" becomes "1.5ec", and double.Parse throws a FormatException. The generic catch then shows its framework message. That message says only that an input string had the wrong format, and never which tag. The Google leading-break branch is worse. It derives breakStr by peeling the tag text apart, so <break/> or <break strength="weak"/> gives "<break " or a string that still contains "s". Neither parses. For a Google voice, <speak><break/>Hi</speak> serialises to <speak><break />Hi</speak>. breakStr becomes "<break ", which has no "s", and double.Parse("<break ") fails with the same unhelpful text. The attribute loop passes that row, because the tag has no time attribute.

In both places I switch to double.TryParse(string, out double). It uses the same number styles and current culture as double.Parse(string), so every value that parses today parses to the same number. On failure I throw an Exception whose message is Properties.Resources.CommonError followed by the break tag, HTML-escaped with HttpUtility.HtmlEncode. That matches how the vtml_emotion and tag-order messages escape markup, and CommonError is already used as a prefix in the XmlException handler. Both throws sit inside the try, so the generic catch adds the row position and breaks as before. Under the new lines, the Google example shows CommonError followed by "&lt;break /&gt;". I considered accepting strength-only breaks as zero seconds. That would be a behaviour change and not error reporting, so the row still fails, only clearly now.

The second spot is the XmlException handler. It splits text on '\n', '\r' and '\v' and indexes the result with e.LineNumber - 1. The XML reader counts "\r\n" as one line break. The split turns it into two separators with an empty entry between them, so every line after the first CRLF is shifted. It also splits on \v, which is not a line break in XML at all. Take "<speak>\r\n<s>Hi</speak>" with an error on line 2 at, say, column 8. The old code picks the empty string, computes start = 3, and calls "".Substring(3). That throws ArgumentOutOfRangeException from inside the catch. The method is async void, so the exception is not observed by any caller, and no notice appears. It probably takes the component down with it.

The fix is to normalise "\r\n" to "\n" and split on '\n' and '\r' only. I also treat a line number outside the array as an empty line and clamp start to the line length. With the same input, the new code picks "<s>Hi</speak>" (13 characters). start is 3, and 3 + 10 is not below 13, so Substring(3) gives "Hi</speak>". That is the intended snippet. The existing comment about the 1-based line number still holds. I add a short note on why the split looks the way it does.

The third spot is the outer catch around the download. It logs the exception and does error_message += e.Message. There is no row position, no separator and no break. If two rows fail, their messages run together, and every later row is still sent to the server even though playback is already cancelled. I give it the same shape as its neighbours. A single row gets the bare message. Otherwise the message gets the row position appended and the loop breaks. The log call stays. The finally block still closes the wait dialog, because a break inside a catch runs the enclosing finally. The inner catches already break from within this same try.

That change makes the comment above the for loop false. It claims the outer download catch is the one branch that does not break. I rewrite it to say that every error branch breaks, the download catch included. I also rewrite the comment over the break-time loop, which promises that a bad value makes double.Parse throw.

Callers see no new signatures. The other component reference and the voice selection page touch only the component as a whole, and TestTextToSpeech stays a private async void. Visible differences show up only in failure cases. A bad break now produces a message that names the tag. A download failure in a multi-row test now ends with " i/n" and stops the remaining rows. XML errors on CRLF text now show the right line instead of vanishing.

A test should pin down a few cases. A Google voice row that starts with <break/> should yield the CommonError prefix plus the escaped tag, with " 1/2" for the first of two rows. A time of "abc" in any break should yield the same prefix and the tag with that value. A CRLF document with a mismatched tag on its second line should show the snippet from the second line and not throw. A download failure on row 1 of 2 should leave error_message equal to the exception message plus " 1/2", and row 2 should never be requested. Valid values like "500ms" and "2s" should still add 0.5 and 2 seconds.

@@ -75,8 +75,8 @@
             {
                 FFMpeg.MakeSilentMp3(silentMp3Path, 2, 1, 24000);
             }
-            // Every error branch inside the loop ends with break, except the outer download catch.
-            // So the first failing row normally stops all later rows from being processed.
+            // Every error branch inside the loop ends with break, including the outer download
+            // catch, so the first failing row stops all later rows from being processed.
             for (int i = 0; i < Enumerable.Count(rows); i++)
             {
                 var targetStr = rows[i];
@@ -160,24 +160,21 @@
                         }
                         // Sums every break time attribute in seconds. "500ms" adds 0.5 and "2s"
                         // adds 2. The "ms" test comes first so that "ms" is never read as seconds.
-                        // A value that is not a number makes double.Parse throw, and the generic
-                        // catch below reports it.
+                        // A value that is not a number is reported with the whole break tag
+                        // quoted, and the generic catch below adds the row position.
                         foreach (System.Xml.XmlNode breakNode in root.GetElementsByTagName("break"))
                         {
                             foreach (System.Xml.XmlAttribute attribute in breakNode.Attributes)
                             {
                                 if (attribute.Name == "time")
                                 {
-                                    if (attribute.Value.Contains("ms"))
+                                    bool isMs = attribute.Value.Contains("ms");
+                                    var number = isMs ? attribute.Value.Replace("ms", "") : attribute.Value.Replace("s", "");
+                                    if (!double.TryParse(number, out double time))
                                     {
-                                        double time = double.Parse(attribute.Value.Replace("ms", "")) / 1000;
-                                        addSec += time;
+                                        throw new Exception(Properties.Resources.CommonError + HttpUtility.HtmlEncode("<break time=\"" + attribute.Value + "\"/>"));
                                     }
-                                    else
-                                    {
-                                        double time = double.Parse(attribute.Value.Replace("s", ""));
-                                        addSec += time;
-                                    }
+                                    addSec += isMs ? time / 1000 : time;
                                 }
                             }
                         }
@@ -215,18 +212,16 @@
                                 // "s" means the value was in seconds.
                                 var breakStr = matches.Replace("<break time=", "").Replace("\"", "").Replace("ms", "").Replace(">", "").Replace("</break", "").Replace("/", "");
                                 var silentMp3Path2 = Path.Combine(Global.GetPopcornTempDirName(), string.Format("silent_{0:0000}.mp3", i + 1));
-                                if (breakStr.Contains("s"))
-                                {
-                                    var sec = double.Parse(breakStr.Replace("s", ""));
-                                    // This leading-break silence uses fixed arguments (1, 24000)
-                                    // because this branch only runs for Google voices.
-                                    FFMpeg.MakeSilentMp3(silentMp3Path2, sec, 1, 24000);
-                                }
-                                else
-                                {
-                                    var sec = double.Parse(breakStr) / 1000;
-                                    FFMpeg.MakeSilentMp3(silentMp3Path2, sec, 1, 24000);
-                                }
+                                // A leading break without a readable time, such as <break/>, is
+                                // reported with the tag quoted instead of a bare format error.
+                                bool isSec = breakStr.Contains("s");
+                                if (!double.TryParse(isSec ? breakStr.Replace("s", "") : breakStr, out double sec))
+                                {
+                                    throw new Exception(Properties.Resources.CommonError + HttpUtility.HtmlEncode(matches));
+                                }
+                                // This leading-break silence uses fixed arguments (1, 24000)
+                                // because this branch only runs for Google voices.
+                                FFMpeg.MakeSilentMp3(silentMp3Path2, isSec ? sec : sec / 1000, 1, 24000);
                                 mp3List.Add(silentMp3Path2);
                                 // Backslashes are doubled for the concat list. This entry is added
                                 // before the row's test file, so the silence plays first.
@@ -270,11 +265,19 @@
                         // At this point text still holds the FixSSML output, because a failed
                         // LoadXml leaves it unchanged. The 1-based line number indexes the split
                         // lines.
-                        var value = text.Split('\n', '\r', '\v')[e.LineNumber - 1];
+                        // The parser counts "\r\n", "\r" and "\n" each as one line break, so the
+                        // text is split the same way. A line or column outside the text gives a
+                        // shorter or empty snippet instead of throwing inside this catch.
+                        var lines = text.Replace("\r\n", "\n").Split('\n', '\r');
+                        var value = e.LineNumber >= 1 && e.LineNumber <= lines.Length ? lines[e.LineNumber - 1] : "";
                         int start = e.LinePosition - 5;
                         if (start < 0)
                         {
                             start = 0;
+                        }
+                        if (start > value.Length)
+                        {
+                            start = value.Length;
                         }
                         if (start + 10 < value.Length)
                         {
@@ -603,8 +606,16 @@
                     }
                     catch (System.Exception e)
                     {
+                        // Download failures are labelled like the other row errors and stop the
+                        // loop, since nothing is played once any error is recorded.
                         Global.Log.Error(e);
-                        error_message += e.Message;
+                        if (Enumerable.Count(rows) == 1)
+                        {
+                            error_message = e.Message;
+                            break;
+                        }
+                        error_message = error_message + e.Message + " " + (i + 1) + "/" + Enumerable.Count(rows);
+                        break;
                     }
                     finally
                     {
